When the character-selection screen is reopened to choose again, it opens with nothing picked. The saved character is not highlighted, and pressing Start does nothing until the player taps an icon, even if they want to keep the character they already have. The list of character icons is set up on the page but never used.

Reopening for a second pick should start with the saved character already highlighted and ready, as if it had just been tapped, and without a button sound. Start should then work at once. A saved name that matches no icon should leave the screen unselected, as it does now.

The page has two entry paths, both through `init`. If the saved `SelectedNeetName` is the literal string "null", `init` returns and the screen waits for a first pick. Otherwise `againSelect` decides what happens. With false, the saved name goes straight into `MainSceneController.SelectedCharacter` and the main page is built. With true, the return arrow is switched on and the screen stays open. The caller in MainSceneController passes its own `againSelect` through unchanged, so the true path is the real "choose again" entry.

On that true path nothing else happens. `selectedIcon` stays null and every frame in `iconFrames` keeps whatever state the prefab gave it. `OnStart` checks `selectedIcon==null` first, so pressing Start logs "please select character" and returns. A player who opens the screen only to confirm their current character has to tap that character's icon before Start responds. The screen also gives no visual hint of which character is current. That is the gap.

Part of the cause is that `characterIcons` is serialized but never read. The only way to reach an icon object is to receive it through `OnClickedIcon`, so `init` cannot select anything by name. The fix is to look up the saved name in `characterIcons`. If an icon has that name, it becomes selected through the same steps a tap goes through.

The code suggests a shortcut: have `init` call `OnClickedIcon(icon)` directly. I reject it for two reasons. `OnClickedIcon` plays the button sound through `PlayButtonSE` and logs a click, and neither belongs in a programmatic restore. It also has toggle logic that deselects when the same icon is passed twice. Instead I pull the tail of `OnClickedIcon` into a private `SelectIcon`. That tail sets `selectedIcon`, calls `ResetIconStatus`, turns on the matching frame and sets `SelectedName`. The frame loop moves into its own `HighlightFrameOf`. `OnClickedIcon` keeps its log, sound and deselect check, then calls `SelectIcon(icon)`, so a tap behaves exactly as before.

For the restore I add `FindIcon(string)`, which walks `characterIcons` and returns the first icon whose name equals the argument, or null. It skips null entries, because an empty slot in an inspector list is easy to leave behind. `RestoreSelection(string)` calls `FindIcon`. If nothing matches, it logs a warning and returns, which leaves the page unselected exactly as today. If an icon matches, it calls `SelectIcon`. In `init`, the `againSelect` branch reads `SelectedNeetName` once more, right after activating the arrow, and passes it to `RestoreSelection`.

A worked example: the saved name is "Osomatsu", `characterIcons` holds an icon named "Osomatsu", and `iconFrames` holds "SelectedStatus_Osomatsu". Today, `init(true)` turns on `returnArrow` and nothing more, and Start then logs "please select character" and stops. With the restore, `init(true)` turns on the arrow, clears all frames, turns on "SelectedStatus_Osomatsu", and sets `selectedIcon` to that icon and `SelectedName` to "Osomatsu". Start then passes the null check. It sees `returnArrow.activeSelf`, destroys the rooms object, sets `fromRetry` to true, writes "Osomatsu" back to both places and calls `CreateMainPage(gameObject, true)`. That is the same outcome as a player tapping the icon first today.

A second example is a saved name that no icon carries, say a value left by older data. Today and afterwards, `selectedIcon` stays null and Start refuses. The only difference is one warning naming the unmatched value. I deliberately do not make `init(false)` reject such a name, because that would change where a returning player lands. The task does not ask for that.

The "null" sentinel keeps its place. The early return in `init` runs before the `againSelect` branch, so a player with nothing saved still gets a blank first pick and `RestoreSelection` never sees "null". The false path is unchanged and still leads straight into `CreateMainPage(gameObject, false)`.

Interaction with deselection also matters. After a restore, `selectedIcon` is the saved icon. Tapping that same icon now hits the existing branch that logs "the icon is selected", clears all frames and nulls `selectedIcon`. That is consistent: the restored selection is an ordinary selection and can be undone like one. Tapping a different icon replaces it through `SelectIcon`, and `ResetIconStatus` turns off the restored frame first. If an icon has no frame under the naming rule, it is still selected but nothing lights up, as the existing comment says. That comment moves with the loop into `HighlightFrameOf`.

Comments need mending. The header says `init(true)` shows the return arrow but not that it now preselects the saved character. The branch comment says true "keeps the screen open for choosing again", which should mention the highlighted starting point. The doc on `SelectedName` stays true: it is written only inside `SelectIcon`, alongside `selectedIcon`, so it still equals the selected icon's name whenever `OnStart` reads it. No public member changes. `init`, `OnClickedIcon`, `OnStart` and `CloseCharacterSelect` keep their signatures, and the page is still added and initialised the same way elsewhere.

One thing to check in the scene is that `characterIcons` is actually filled in the inspector. Since nothing reads it today, it may be empty. In that case the restore quietly degrades to today's behaviour with a warning, which is safe. I also assume `init` runs before the player can interact, which the calling pattern makes probable.

A test should pin down four cases. With a saved name matching an icon, `init(true)` leaves that icon's frame alone active and lets `OnStart` reach `CreateMainPage` with `fromRetry` true. With an unmatched saved name, `init(true)` leaves `selectedIcon` null. A saved "null" still returns early. And after a restore, tapping the restored icon deselects it without error.

@@ -2,7 +2,8 @@
  * Runs the character-selection screen. Tapping an icon toggles its highlight frame and records its
  * name. Starting stores that name in MainSceneController.SelectedCharacter and in the saved
  * StatusDataRecorder record, then asks MainSceneController to build the main page. The return
- * arrow, shown only by init(true), later tells OnStart that this is a retry.
+ * arrow, shown only by init(true), later tells OnStart that this is a retry. init(true) also
+ * preselects the icon of the saved character, so the player can keep it and start at once.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -28,9 +29,11 @@
       return;
     }
     // False skips selection entirely and reuses the saved name; true keeps the screen open for
-    // choosing again.
+    // choosing again, starting with the saved character already highlighted.
     if(againSelect){
       returnArrow.SetActive(true);
+      RestoreSelection(GameModel.Get<StatusDataRecorder>()
+        .SelectedNeetName);
     }else{
       MainSceneController.SelectedCharacter = GameModel.Get<StatusDataRecorder>()
         .SelectedNeetName;
@@ -38,6 +41,28 @@
       Linker.Get<MainSceneController>().
         CreateMainPage(gameObject, false);
     }
+  }
+
+  /// <summary>
+  /// Selects the icon named savedName without sound, as if it had been tapped. A name that no
+  /// icon carries leaves nothing selected, so OnStart still waits for a pick.
+  /// </summary>
+  void RestoreSelection(string savedName){
+    GameObject icon = FindIcon(savedName);
+    if(icon==null){
+      Debug.LogWarning("no icon for saved character "+savedName);
+      return;
+    }
+    SelectIcon(icon);
+  }
+
+  GameObject FindIcon(string iconName){
+    foreach(GameObject icon in characterIcons){
+      if(icon!=null && icon.name==iconName){
+        return icon;
+      }
+    }
+    return null;
   }
 
   public void OnClickedIcon(GameObject icon){
@@ -51,8 +76,21 @@
       selectedIcon=null;
       return;
     }
+    SelectIcon(icon);
+  }
+
+  /// <summary>
+  /// Makes icon the only selected one: clears every frame, lights its own frame and records its
+  /// name for OnStart.
+  /// </summary>
+  void SelectIcon(GameObject icon){
     selectedIcon = icon;
     ResetIconStatus();
+    HighlightFrameOf(icon);
+    SelectedName = icon.name;
+  }
+
+  void HighlightFrameOf(GameObject icon){
     foreach(GameObject frame in iconFrames){
       // A frame belongs to an icon by the naming rule "SelectedStatus_" + icon name. If no frame
       // matches, the icon is still selected but nothing is highlighted.
@@ -61,7 +99,6 @@
         break;
       }
     }
-    SelectedName = icon.name;
   }
 
   public void OnStart(){
